In the Curie auto-calibration grid, any left click on an editable cell starts editing, even with Ctrl or Shift held, so picking several rows drops the user into a cell editor. Keystrokes that carry no text, such as Escape, start editing too and can put a blank or stray value in the editor.

Where the grid allows several selected rows, Ctrl-click and Shift-click should be left to normal row selection. Only real typed text, or Backspace, should start editing from the keyboard. Plain clicks, and grids limited to one selected row, should behave as they do now.

Both cell handlers, DataGridCell_PreviewMouseLeftButtonDown and DataGridCell_PreviewTextInput, do the same thing today: they cast the sender to DataGridCell and pass it with the event to GridColumnFastEdit. Neither looks at what kind of click or keystroke it received. The helper skips a null cell, a cell that is already editing and a read-only cell, and otherwise works towards BeginEdit. So every left click and every text input event on an editable cell counts as a request to edit.

For the mouse this is too broad. A DataGrid has its own meaning for Ctrl and Shift during a click: Ctrl toggles a row in the selection and Shift extends the selection to the clicked row. Extended is the default SelectionMode, so this grid probably offers those gestures, although the XAML should be checked. The tunnelling Preview event reaches our handler before the grid's own click handling, so the cell is already in edit mode when the grid gets its turn.

The keyboard has the same fault in another form. WPF raises PreviewTextInput not only for printable characters. Escape on a focused cell that is not editing arrives with Text equal to the single character U+001B, and a Ctrl shortcut that nobody has handled arrives with an empty Text, because its character goes into ControlText. BeginEdit receives that event, and a DataGridTextColumn takes Text from it as the new content of the editor. Escape therefore opens an editor holding a stray control character, and an unhandled shortcut opens an empty one over the existing value.

I want both handlers to decide whether the input asks for an edit before they call the helper. The mouse and the keyboard need different tests, so I put one test in each handler and leave GridColumnFastEdit to do what it already does. Its comment gains a sentence saying that callers make this decision, because otherwise a later reader could expect the helper to look at modifier keys.

The alternative is to check Keyboard.Modifiers inside GridColumnFastEdit, which would cover both paths in one place. That is wrong for typing. Shift is held for every capital letter and for many symbols, so a shared check would stop those characters from starting an edit. AltGr is also reported as Ctrl plus Alt on many keyboard layouts, so even a check for Ctrl alone would block legitimate characters. For the keyboard the reliable evidence is the text itself, not the keys that are held.

For the mouse, IsSelectionGesture looks up the enclosing DataGrid with FindVisualParent and returns true only when SelectionMode is Extended and Ctrl or Shift is down. The SelectionMode condition matters. In a grid restricted to a single row there is no multiple selection to build, so a click with a modifier key keeps starting an edit as it does now. The two keys are combined in one constant, SelectionModifiers, and the test is a mask, so Ctrl and Shift held together count as well. Alt alone does not match and changes nothing.

When the mouse handler recognises such a click, it simply returns. It must not set e.Handled, because the grid still has to receive the click to toggle or extend the selection. I also do not want to reproduce the selection logic here. The DataGrid already knows its anchor row and its range rules, and a second implementation would drift away from them.

For the keyboard, IsTypedText walks through e.Text and returns true as soon as it finds a character that is not a control character, or that is Backspace. An empty or null Text returns false. Backspace needs the exception because it also arrives as text input, with the value '\b', and DataGridTextColumn turns it into an empty editor. That is a useful way to clear a cell and start over, and it works today, so a blanket char.IsControl test would take it away. Space is not a control character, so it still passes.

Take a grid in Extended mode with row 2 selected, and a Ctrl-click on an editable cell in row 5. Under the present lines the handler calls GridColumnFastEdit at once, and the cell in row 5 goes into edit mode. Under the new lines IsSelectionGesture finds Extended and a non-zero mask, the handler returns, and the grid adds row 5 to the selection without opening an editor. A plain click on the same cell gives a mask of ModifierKeys.None, so it still reaches GridColumnFastEdit.

Now take a focused text cell that shows 12.5. Pressing Escape today passes "\u001b" on to BeginEdit. With the new test the only character is a control character other than Backspace, so IsTypedText returns false and the cell stays as it is. Typing 7 gives "7", which passes, and the edit starts with that digit as before. Backspace gives "\b", which also passes, so the editor still opens empty.

The edge cases around a missing cell or grid stay harmless. If the sender is not a DataGridCell, cell is null, FindVisualParent does not enter its loop and returns null, and the null-conditional comparison with Extended is false. The handler then calls GridColumnFastEdit, which returns for a null cell as it does now. A cell outside any DataGrid also gives false and falls through to the helper, which still needs a DataGrid. A cell that is already editing behaves as before in both handlers, since the helper would have left it alone in any case.

Nothing outside this view has to change. Both handlers keep their names and signatures, so the XAML that probably attaches them still compiles. The module registers GartanorCurieAutoCalView for CurieRegion as a simple view, and neither the type nor its parameterless constructor is affected. The comment at the top, which says that one click or keystroke edits directly, would become too general, so it has to mention the selection clicks and the keystrokes without text.

A test on a UI thread should pin down the text rule first, because it needs no real keyboard: "a", " " and "\b" start editing, while "\u001b" and an empty string do not. For the mouse it should cover a plain click, Ctrl and Shift in Extended mode, and Ctrl in Single mode, where editing must still start. It should also assert that e.Handled is still false after a selection click, since the grid's own selection depends on that. Keyboard.Modifiers reads the real key state, so the mouse cases are probably easier to check by hand or with UI automation.

@@ -2,7 +2,9 @@
  * Holds a Freezable binding proxy whose Data dependency property gives XAML a value to bind to,
  * and the code-behind for a Curie auto-calibration grid view. Mouse-down and text input on a grid
  * cell both go through one helper that focuses the cell, selects its row and starts editing, so
- * one click or keystroke edits directly. A check box click re-reads the ramp-rate text from its
+ * one plain click or typed character edits directly. Clicks with Ctrl or Shift held are left to the
+ * grid for row selection when it allows several selected rows, and keystrokes that carry no text,
+ * such as Escape, do not start editing. A check box click re-reads the ramp-rate text from its
  * binding source.
  */
 using System.Windows;
@@ -51,6 +53,20 @@
     /// </summary>
     internal partial class GartanorCurieAutoCalView : View<IRuboCurieAutoCalViewModel>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Held during a click, either key asks the grid to toggle or extend its row selection.
+        /// </summary>
+        private const ModifierKeys SelectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// Backspace arrives as text input and starts an edit with an empty editor.
+        /// </summary>
+        private const char Backspace = '\b';
+
+        #endregion
+
         #region Constructors
 
         public GartanorCurieAutoCalView()
@@ -62,16 +78,31 @@
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            GridColumnFastEdit(sender as DataGridCell, e);
+            var cell = sender as DataGridCell;
+            if (IsSelectionGesture(cell))
+            {
+                // The event stays unhandled, so the grid itself toggles or extends the selection.
+                return;
+            }
+
+            GridColumnFastEdit(cell, e);
         }
         private void DataGridCell_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (!IsTypedText(e.Text))
+            {
+                // Escape and unhandled shortcuts also raise this event but do not ask for an edit.
+                return;
+            }
+
             GridColumnFastEdit(sender as DataGridCell, e);
         }
         /// <summary>
         /// Skips a null cell (sender was not a DataGridCell), a cell already editing and a
         /// read-only cell, and also needs an enclosing DataGrid. The original input event is passed
-        /// to BeginEdit so the grid can start editing from that click or keystroke.
+        /// to BeginEdit so the grid can start editing from that click or keystroke. Callers decide
+        /// beforehand whether the input asks for an edit; modifier keys and typed text are not
+        /// examined here.
         /// </summary>
         private static void GridColumnFastEdit(DataGridCell cell, RoutedEventArgs e)
         {
@@ -98,6 +129,21 @@
             }
 
             dataGrid.BeginEdit(e);
+        }
+        /// <summary>
+        /// True when a click on the cell is meant to build a selection of several rows: the
+        /// enclosing grid allows that and Ctrl or Shift is held. A grid limited to a single row
+        /// never reports a selection gesture, and neither does a null cell.
+        /// </summary>
+        private static bool IsSelectionGesture(DataGridCell cell)
+        {
+            var dataGrid = FindVisualParent<DataGrid>(cell);
+            if (dataGrid?.SelectionMode != DataGridSelectionMode.Extended)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & SelectionModifiers) != ModifierKeys.None;
         }
         /// <summary>
         /// The walk starts at element itself, so element is returned if it already is a T. It stops
@@ -117,6 +163,28 @@
             }
 
             return default(T);
+        }
+        /// <summary>
+        /// True when the text holds at least one character that should start an edit. Control
+        /// characters do not count, except Backspace. The text is tested rather than the modifier
+        /// keys, because Shift and AltGr are held while typing ordinary characters.
+        /// </summary>
+        private static bool IsTypedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (character == Backspace || !char.IsControl(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
